The query builder can group rows but cannot filter the groups. There is no way to get a HAVING clause into the right spot. A trailing line lands after ORDER BY, and a trailing phantom line lands before GROUP BY, so both produce invalid SQL. Callers need to add group filters the same way they add WHERE predicates: as raw text, or as string, integer and floating-point comparisons. Several such filters should be joined by AND and written between GROUP BY and ORDER BY. Queries that use no group filters must come out exactly as they do today.

ProduceSQLText writes the parts of a query in a fixed order: leading lines, SELECT with its columns, FROM, the joins, then the WHERE clause. The WHERE clause is built from an optional IN list plus the m_where predicates. After that come the trailing phantom lines, GROUP BY, ORDER BY, trailing lines and the after-select lines. GROUP BY is supported through AddGroupBy, but nothing can restrict the groups it forms. In SQL the HAVING clause belongs after GROUP BY and before ORDER BY, and the builder has no slot at that position.

The existing escape hatches all put the text somewhere else. TrailingLine appends after ORDER BY. TrailingPhantomLine appends straight after the last WHERE predicate, before GROUP BY. AfterSelect goes at the very end.

Take a builder with AddTable("History"), AddColumn("TagName"), AddColumn("Samples", "COUNT(*)"), AndEq("Quality", 0), AddGroupBy("TagName") and AddOrderBy("TagName"). Adding TrailingLine("HAVING COUNT(*) > 10") to it gives "SELECT TagName, Samples = COUNT(*)\r\n FROM History\r\n WHERE Quality = 0\r\nGROUP BY TagName\r\nORDER BY TagName\r\nHAVING COUNT(*) > 10". Using TrailingPhantomLine(" HAVING COUNT(*) > 10") instead gives " WHERE Quality = 0 HAVING COUNT(*) > 10\r\nGROUP BY TagName" in the middle. The server rejects both. So this is a real gap in what the builder can express, not something a caller can work around.

I want group filters to be a first-class part of the builder, mirroring the WHERE predicates. That means a list held in a new field m_having, created in the constructor next to m_groupBy. The constructor comment promises that ProduceSQLText can walk every list without null checks, so the new list has to exist from construction too.

The public surface is a set of Having overloads that match the And overloads one for one. Having(string predicate) takes an arbitrary expression. Having(expression, op, string) quotes and escapes the argument through SingleQuote, exactly as the WHERE string comparison does, so N prefixes and doubled quotes behave the same. Having(expression, op, int) writes the number as is. Having(expression, op, double) formats with the invariant culture, so the decimal separator stays a dot under every locale, just as And does for doubles.

I name the first parameter "expression" rather than "column", because a HAVING operand is usually an aggregate such as COUNT(*) or AVG(Value). Each overload returns the builder, so it chains like the rest of the API.

I considered a single string setter, like the OpenQuery property, but that would make callers join several conditions with AND themselves. It would also break the pattern where And and AndEq accumulate. Another option was to let callers hand in a full "HAVING ..." line. That puts the keyword handling back on the caller and makes combining two filters awkward. An accumulating list is the shape the WHERE side already uses, so readers of the class will recognise it.

Writing the HAVING clause needs the same logic WHERE already has: the keyword once before the first predicate, then a line break and " AND " before each further one. The WHERE loop interleaves this with iCount, which also counts the IN clause, so that WHERE is not opened twice when an IN list came first. Rather than copy that loop, I move it into a private helper, AppendPredicates(clauseName, predicates, written). It returns at once on an empty list. When written is zero it writes the line break and the clause name. Then, for each predicate, it increments written and writes the separator when the count exceeds one.

The WHERE side calls it with " WHERE " and the current iCount. When the IN clause was written, iCount is 1, so the helper skips the keyword and starts with " AND ", exactly as the old loop did. When it was not, iCount is 0 and the helper opens " WHERE ". The byte sequence for WHERE is therefore identical to today's for every combination of IN and predicates, including the case of no predicates at all, where nothing is written.

The HAVING side calls the helper with "HAVING " and a count of zero, right after the GROUP BY block and before ORDER BY. I give the keyword no leading space, so it lines up with "GROUP BY " and "ORDER BY ", which are also written after a bare line break. The AND separator keeps its leading space, as in WHERE.

With the example builder plus Having("COUNT(*)", ">", 10), the new output is "SELECT TagName, Samples = COUNT(*)\r\n FROM History\r\n WHERE Quality = 0\r\nGROUP BY TagName\r\nHAVING COUNT(*) > 10\r\nORDER BY TagName". Adding a second filter, Having("AVG(Value)", "<", 2.5), extends that to "HAVING COUNT(*) > 10\r\n AND AVG(Value) < 2.5" before the ORDER BY line.

There are a few edge cases. HAVING is written even when no GROUP BY column was added. SQL Server accepts that and treats the whole result as one group, and refusing would be a surprising silent drop of a filter the caller asked for. I say so in a comment at the call site.

Trailing phantom lines still come before GROUP BY, and therefore before HAVING. An option hint passed that way keeps its current position. I am not moving it, since changing where phantom lines land would alter existing queries.

The TOP suppression tied to phantom lines is untouched. A null argument to the string overload ends in the ArgumentNullException from PlainSingleQuote, through the same path as And. With no group filters, m_having is empty, the helper returns immediately, and the text matches today's character for character. The existing test with Distinct, a row limit, a phantom line, GROUP BY and ORDER BY keeps its expected string.

The remaining change is documentation. The summary of ProduceSQLText says it includes JOIN clauses, and I extend it to mention HAVING. The comments around the WHERE code stay true: WHERE still appears once, and AND still joins the rest. The phantom-line comment still holds, because phantom lines still follow the last WHERE predicate directly.

Tests should pin several things. The ordering above needs a test, with HAVING after GROUP BY and before ORDER BY. So does the AND joining of two group filters. The string overload needs one, with an argument like O'Neil giving 'O''Neil' and a non-ASCII argument getting the N prefix. The double overload needs one that formats 2.5 with a dot. HAVING without GROUP BY needs a test too. Finally, a regression test should check that a query with an IN list plus two WHERE predicates still reads " WHERE TagName IN ('A', 'B')\r\n AND Value > 1\r\n AND Quality = 0", since the WHERE loop now runs through the shared helper.

@@ -24,6 +24,7 @@
       this.m_joins = new ArrayList();
       this.m_where = new ArrayList();
       this.m_groupBy = new ArrayList();
+      this.m_having = new ArrayList();
       this.m_orderBy = new ArrayList();
       this.m_leadingLines = new ArrayList();
       this.m_trailingLines = new ArrayList();
@@ -42,6 +43,7 @@
     private ArrayList m_where;
     private string m_inColumn;
     private ArrayList m_groupBy;
+    private ArrayList m_having;
     private ArrayList m_orderBy;
     private bool m_bDescending;
     private bool m_bNonDefaultOrder;
@@ -113,7 +115,8 @@
     const string s_eol = "\r\n";
 
     /// <summary>
-    /// Produces the SQL query based on the contents of this builder, including JOIN clauses.
+    /// Produces the SQL query based on the contents of this builder, including JOIN and HAVING
+    /// clauses.
     /// </summary>
     /// <param name="excludeLinesAfterSelect">
     /// When true, excludes lines added with the "AfterSelect" method from the
@@ -200,22 +203,9 @@
         this.m_sb.Append(")");
       }
 
-      if (this.m_where.Count > 0)
-      {
-        if (iCount == 0)
-        {
-          this.m_sb.Append(s_eol).Append(" WHERE ");
-        }
-
-        foreach (string w in m_where)
-        {
-          if (++iCount > 1)
-          {
-            this.m_sb.Append(s_eol).Append(" AND ");
-          }
-          this.m_sb.Append(w);
-        }
-      }
+      // When the IN clause has been written, iCount is already 1, so WHERE is not opened again
+      // and the predicates continue it with AND.
+      this.AppendPredicates(" WHERE ", m_where, iCount);
 
       // Phantom lines follow the last predicate with no line break or separator, so each must
       // carry its own leading space.
@@ -229,6 +219,10 @@
         this.m_sb.Append(s_eol);
         this.AppendList("GROUP BY ", m_groupBy);
       }
+
+      // HAVING filters the groups, so it follows GROUP BY and precedes ORDER BY. It is written
+      // even without GROUP BY, in which case SQL Server treats the whole result as one group.
+      this.AppendPredicates("HAVING ", m_having, 0);
 
       if (this.m_orderBy.Count > 0)
       {
@@ -590,6 +584,46 @@
       return this;
     }
 
+    #region Having methods
+    /// <summary>
+    /// Adds an arbitrary predicate to the HAVING clause. Several predicates
+    /// are joined by AND.
+    /// </summary>
+    public aaQueryBuilder Having(string predicate)
+    {
+      m_having.Add(predicate);
+      return this;
+    }
+
+    /// <summary>
+    /// Used to construct and add a string comparison to the HAVING
+    /// clause.
+    /// </summary>
+    public aaQueryBuilder Having(string expression, string op, string argument)
+    {
+      // The argument is quoted and escaped through SingleQuote, as in the WHERE comparisons.
+      return this.Having(expression + ' ' + op + ' ' + SingleQuote(argument));
+    }
+
+    /// <summary>
+    /// Used to construct and add a number comparison to the HAVING
+    /// clause.
+    /// </summary>
+    public aaQueryBuilder Having(string expression, string op, int argument)
+    {
+      return this.Having(expression + ' ' + op + ' ' + argument);
+    }
+
+    /// <summary>
+    /// Used to construct and add a number comparison to the HAVING
+    /// clause.
+    /// </summary>
+    public aaQueryBuilder Having(string expression, string op, double argument)
+    {
+      return this.Having(expression + ' ' + op + ' ' + argument.ToString(CultureInfo.InvariantCulture));
+    }
+    #endregion
+
     /// <summary>
     /// Specifies that this query should be ordered by the specified column.
     /// </summary>
@@ -624,6 +658,34 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Writes a list of predicates joined by AND.
+    /// </summary>
+    /// <param name="clauseName">The clause keyword, written before the first predicate
+    ///   unless predicates of this clause have already been written</param>
+    /// <param name="predicates">A string collection containing the predicates</param>
+    /// <param name="written">The number of predicates of this clause already written</param>
+    private void AppendPredicates(string clauseName, ICollection predicates, int written)
+    {
+      // An empty list writes nothing, not even the clause name.
+      if (predicates.Count == 0)
+        return;
+
+      if (written == 0)
+      {
+        this.m_sb.Append(s_eol).Append(clauseName);
+      }
+
+      foreach (string predicate in predicates)
+      {
+        if (++written > 1)
+        {
+          this.m_sb.Append(s_eol).Append(" AND ");
+        }
+        this.m_sb.Append(predicate);
+      }
+    }
 
     /// <summary>
     /// Joins a list into a string.
